Loading a contest setting into the content editor leaves the previous name or description in place for any language the setting has no text for. Such languages should come up empty, so that text from one setting is never shown for, or saved into, another.

SetContent walks over the language entries and hands each value to SetValue, which calls its setter only when the dictionary contains the language code. When the code is absent nothing happens, and the comment in SetContent says as much: the entry keeps its current name or description. That is harmless on the first load, but the entries outlive a single load. The settings view model holds one instance of this class and calls both SetContent and Save on it, so leftover text can be written into a setting it never belonged to.

Take an entry for German that holds "Sommer" from an earlier load, and a setting whose names contain only English. Today ContainsKey is false for German, the setter is skipped and "Sommer" stays. With the new behaviour the lookup fails, the value becomes an empty string and the setter clears the entry. For English with "Summer", both versions pass "Summer" to the setter.

I fix this in SetValue because names and descriptions share it, so one rule covers both. Resetting every entry at the start of SetContent would also work, but it would assign most fields twice and probably raise needless change notifications. An absent language is also the normal form of a blank text, since Save leaves blank languages out, so reading absence as empty is the matching interpretation. I use an empty string rather than null because the description probably ends up in an HTML text component, and I do not want to depend on how that treats null. A key that is present with a null value is still passed on unchanged.

The comment in SetContent has to change, as it describes the old rule. If the entries start with some prefilled text, the first load now clears it for missing languages, which still has to be checked. A test should load a setting with two languages, then one with a single language, and expect the other entry's name and description to be empty.

@@ -27,8 +27,9 @@
 
 		public void SetContent( ContestSetting contestSetting )
 		{
-			// A language missing from a dictionary keeps its current name or description. The
-			// entries are re-sorted once all languages are filled.
+			// A language missing from a dictionary gets an empty name or description, so no text of
+			// a previously loaded setting stays behind. The entries are re-sorted once all languages
+			// are filled.
 			foreach( var content in LocalizedContentViewModels )
 			{
 				var languageCode = content.LanguageCode;
@@ -46,12 +47,19 @@
 			SortContentViewModels();
 		}
 
+		/// <summary>
+		/// Save leaves out languages whose text is blank, so a missing language means empty text
+		/// here and has to overwrite whatever the view model still holds.
+		/// </summary>
 		private static void SetValue( IDictionary<LanguageCode, string> dictionary, LanguageCode languageCode, LocalizedContestContentViewModel viewModel, System.Action<LocalizedContestContentViewModel, string> setValue )
 		{
-			if( dictionary.ContainsKey( languageCode ) )
+			string value;
+			if( !dictionary.TryGetValue( languageCode, out value ) )
 			{
-				setValue( viewModel, dictionary[ languageCode ] );
+				value = string.Empty;
 			}
+
+			setValue( viewModel, value );
 		}
 
 		/// <summary>
